In the blade temperature chart's Min/Max view, every module is drawn as a red max line and a blue min line, whichever board it belongs to. With "Both" checked, the two boards of the blade cannot be told apart. The title always reads "Afe Min/Max", so a saved image does not say which boards it shows. The hover text gives the module id but not the board.

Each board's lines should look distinct in that view, and a legend should name the boards. The title should name the boards plotted, and the hover text should name the board as well.

The Min/Max view is built by BuildCurveGraph. It loops over the half-open range in CurveCount and, for each module key, adds one curve over _MaxPointPairLists[i] in Color.Red and one over _MinPointPairLists[i] in Color.Blue, both with an empty label. The title is set to the fixed text "Afe Min/Max". CurveCount defaults to [0, 2 * BmsesPerAfe), and rbBoth starts checked. The first thing a user sees in this view is therefore sixteen lines when BmsesPerAfe is 4, half of them red and half blue, with nothing to show which board a line belongs to.

The radio buttons already let the user narrow the view to one board. The default "Both" view is exactly the one where the boards matter, and it is also the one that is unreadable. Save writes whatever chart is shown. An image saved from the Min/Max view carries only "Afe Min/Max" and the day axis, so it does not even identify the blade. The hover text built in OnPointValueEvent reads "Bmsm {id} Temp = … on …". It already works out which board the point came from, because it looks the point up in Program.Pack.Afe[this.Afe] or Program.Pack.Afe[this.Afe + 1]. That knowledge is then thrown away.

The board of a module key is already defined by the dictionaries' documented layout: keys below BmsesPerAfe belong to the first board. So board = i / BmsesPerAfe gives 0 or 1 directly. The board's number as the buttons show it is this.Afe + board + 1, the same arithmetic the constructor uses for rbAfe1.Text and rbAfe2.Text. Blade 3 gives Afe 4, so board 0 is "Afe 5" and board 1 is "Afe 6".

I want the boards told apart by colour and by line style together. The first board keeps red for max and blue for min, so the single-board view of the first board looks as it does today. The second board gets dark orange for max and teal for min, drawn dashed. The dash keeps the boards apart even in a greyscale print of a saved image. I hold these in three small static arrays indexed by board: max colours, min colours and DashStyle values. DashStyle needs System.Drawing.Drawing2D, which is the one new import. ZedGraph's LineItem exposes its line's dash through Line.Style, which takes that type.

For the legend, labelling every curve would give sixteen entries in a 315 by 214 chart, which is far too many. Each board's modules share one look, so one max entry and one min entry per board is enough. I label only the first module of each board, "Afe 5 Max" and "Afe 5 Min", and leave the rest with the empty label they have now. ZedGraph probably omits empty-labelled curves from the legend, so the legend gets four entries with Both checked and two with one board. CurveCount[0] is always 0 or a multiple of BmsesPerAfe, because rbAfe_Clicked sets it to BmsesPerAfe * (tmp - 1). So i % BmsesPerAfe == 0 always hits a board's first module inside the range. I place the legend inside the top right of the plot so it takes no space from the small chart.

The pane is shared between the two views. rbDisplay_Clicked clears the curve list and rebuilds, but settings made by one build stay on the pane until the other build overrides them. BuildCurveGraph already hides X2Axis for this reason. Likewise, BuildBarGraph now has to turn the legend off, so that the min/max legend setting does not follow the user back to the histogram, whose single bar has no label anyway.

The title in BuildCurveGraph should follow CurveCount. I take firstBoard = CurveCount[0] / BmsesPerAfe and lastBoard = (CurveCount[1] - 1) / BmsesPerAfe. With Both checked that is 0 and (2B - 1) / B = 1, which gives "Afe 5 & 6 Min/Max" for blade 3. With only the second board it is B / B = 1 and (2B - 1) / B = 1, which gives "Afe 6 Min/Max". With only the first board it is 0 and (B - 1) / B = 0, which gives "Afe 5 Min/Max". I considered putting "Blade N" in the title as BuildBarGraph does. The board numbers already pin down the blade, though, and they are what the buttons and the legend use.

rbAfe_Clicked already clears the curve list and calls BuildCurveGraph when the Min/Max view is showing. rbDisplay_Clicked calls it when switching views. Title, colours and legend are all set inside BuildCurveGraph, so they follow every board change without touching those handlers. The comment there saying the new range takes effect on the next build stays true.

For the hover text, the existing lookup has two branches. The second branch is taken when the curve belongs to the second board, or when no first-board match is found. I keep that logic exactly as it is. I declare an int board defaulting to 0 next to bmsId and set it to 1 in the branch that reads Program.Pack.Afe[this.Afe + 1]. The format becomes "Afe {0} Bmsm {1} Temp = {2} on {3}", where {0} is this.Afe + board + 1. A point on a second-board curve of blade 3 showing module id 26 at 80 degrees previously read "Bmsm 01A Temp = 80 on …" and now reads "Afe 6 Bmsm 01A Temp = 80 on …". The board shown is the board whose data matched, which is the same board the id is taken from, so the two can never disagree.

There are a few alternatives the code suggests that I decline. One is colouring each module differently. With up to eight modules per board that becomes a rainbow no legend of this size can explain, and the hover text already names the module. Another is giving the curves Tags and rewriting the secondBoard detection around them. That would also change the fallback from the first board to the second, which nobody asked for. The ReferenceEquals check keeps working with the new labels and colours, because the curves still hold the same list objects.

The rest of the file needs only a few text fixes. The file header gains a sentence about boards having their own look and the legend and title naming them. The summary of BuildCurveGraph no longer says "red max line and one blue min line". The loop's example comment keeps its [4, 8) example but now says those lines are orange and teal and dashed. The data paths are unchanged: PointAdded, MinMaxPointAdded, Clear and Save still store, clear and write what they did, and the file name from Save is unchanged.

Callers are unaffected. They construct one control per blade, iterate the controls, and call MinMaxPointAdded with a day index, a module key and min/max values. None of that depends on curve colours, labels or the title. The visible changes are the chart itself, the saved image, and the hover string in the Min/Max view.

A test, or a manual check, should pin down the following for blade 3 with BmsesPerAfe 4. With Both checked, the title is "Afe 5 & 6 Min/Max" and the curve list has sixteen items. Exactly four have non-empty labels: "Afe 5 Max", "Afe 5 Min", "Afe 6 Max" and "Afe 6 Min". The items for keys 4..7 are dashed, orange and teal. After clicking the second board's button, the title is "Afe 6 Min/Max" with eight items and two labels. After switching to the histogram, the legend is off and the bar is as before. Hovering a second-board point shows the "Afe 6" prefix.

@@ -1,6 +1,8 @@
 /*
  * Shows one blade's temperature data in a ZedGraph chart, either as a histogram of counts per
- * temperature band or as min/max temperature lines for each module over time. Callers push data
+ * temperature band or as min/max temperature lines for each module over time. In the min/max
+ * view each board of the blade has its own colours and line style, and the title and a legend
+ * name the boards plotted. Callers push data
  * with PointAdded and MinMaxPointAdded. These move the work to the UI thread and append to point
  * lists that the chart items hold directly, redrawing only when the matching view is visible. The
  * radio buttons choose the view and which board's modules to plot, and each change clears the one
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -50,6 +53,20 @@
         /// constructor.
         /// </summary>
         private int Afe;
+        /// <summary>
+        /// Max line colours indexed by board, 0 for the blade's first board and 1 for its second,
+        /// so the two boards can be told apart when both are plotted.
+        /// </summary>
+        private static readonly Color[] MaxColors = new Color[] { Color.Red, Color.DarkOrange };
+        /// <summary>
+        /// Min line colours, indexed by board like MaxColors.
+        /// </summary>
+        private static readonly Color[] MinColors = new Color[] { Color.Blue, Color.Teal };
+        /// <summary>
+        /// Dash style per board; the second board is dashed so it stays distinct in a greyscale
+        /// copy of a saved image.
+        /// </summary>
+        private static readonly DashStyle[] BoardLineStyles = new DashStyle[] { DashStyle.Solid, DashStyle.Dash };
 
         private System.ComponentModel.IContainer components;
         private ZedGraphControl zgcBladeTempHistogram;
@@ -114,6 +131,10 @@
 
             // A value of 1 lets each bar fill its whole band.
             zgcBladeTempHistogram.GraphPane.BarSettings.ClusterScaleWidth = 1;
+
+            // The min/max view turns the legend on and the pane is shared, so it is turned off
+            // again here; the legend only describes the min/max lines.
+            zgcBladeTempHistogram.GraphPane.Legend.IsVisible = false;
 
             // A log axis cannot show zero, so the minimum is pinned at 1.
             zgcBladeTempHistogram.GraphPane.YAxis.Type = AxisType.Log;
@@ -141,12 +162,24 @@
         }
 
         /// <summary>
-        /// Configures the shared pane for the min/max view, adding one red max line and one blue
-        /// min line per module in CurveCount.
+        /// Configures the shared pane for the min/max view, adding one max line and one min line
+        /// per module in CurveCount, coloured and dashed by board, with a legend entry per board.
         /// </summary>
         private void BuildCurveGraph()
         {
-            zgcBladeTempHistogram.GraphPane.Title.Text = "Afe Min/Max";
+            // The title names the boards in CurveCount, so a saved image says what it shows: blade
+            // 3 gives "Afe 5 & 6 Min/Max" with Both checked and "Afe 6 Min/Max" with only its second
+            // board checked.
+            int firstBoard = this.CurveCount[0] / Program.Pack.BmsesPerAfe;
+            int lastBoard = (this.CurveCount[1] - 1) / Program.Pack.BmsesPerAfe;
+            if (firstBoard == lastBoard)
+            {
+                zgcBladeTempHistogram.GraphPane.Title.Text = string.Format("Afe {0} Min/Max", this.Afe + firstBoard + 1);
+            }
+            else
+            {
+                zgcBladeTempHistogram.GraphPane.Title.Text = string.Format("Afe {0} & {1} Min/Max", this.Afe + firstBoard + 1, this.Afe + lastBoard + 1);
+            }
             zgcBladeTempHistogram.GraphPane.XAxis.Title.Text = string.Format("Day ({0} Day Span)", Program.Pack.Bcms[Program.Pack.CurrentBcmId].TemperatureSampleRate);
             zgcBladeTempHistogram.GraphPane.YAxis.Title.Text = "Temperature (F)";
             // The pane is shared, so the histogram's text axis stays visible unless it is hidden
@@ -165,13 +198,27 @@
             zgcBladeTempHistogram.GraphPane.XAxis.Scale.Min = -1;
             zgcBladeTempHistogram.GraphPane.XAxis.Scale.Max = 13;
 
-            // With BmsesPerAfe = 4 and Afe 2 selected, CurveCount is [4, 8), so modules 4..7 give
-            // eight lines.
+            // Every module of a board shares the board's colours and dash style, so with Both
+            // checked the two boards stay apart. With BmsesPerAfe = 4 and Afe 2 selected,
+            // CurveCount is [4, 8), so modules 4..7 give eight dashed orange and teal lines.
             for (int i = this.CurveCount[0]; i < this.CurveCount[1]; i++)
             {
-                LineItem li = zgcBladeTempHistogram.GraphPane.AddCurve("", _MaxPointPairLists[i], Color.Red);
-                li = zgcBladeTempHistogram.GraphPane.AddCurve("", _MinPointPairLists[i], Color.Blue);
-            }
+                // Keys below BmsesPerAfe belong to the first board, as in _MaxPointPairLists.
+                int board = i / Program.Pack.BmsesPerAfe;
+                string boardName = "Afe " + (this.Afe + board + 1).ToString();
+                // Only the first module of each board is labelled, so the legend has one max and
+                // one min entry per board; curves with an empty label stay out of the legend.
+                bool labelled = (i % Program.Pack.BmsesPerAfe) == 0;
+
+                LineItem li = zgcBladeTempHistogram.GraphPane.AddCurve(labelled ? boardName + " Max" : "", _MaxPointPairLists[i], MaxColors[board]);
+                li.Line.Style = BoardLineStyles[board];
+                li = zgcBladeTempHistogram.GraphPane.AddCurve(labelled ? boardName + " Min" : "", _MinPointPairLists[i], MinColors[board]);
+                li.Line.Style = BoardLineStyles[board];
+            }
+
+            // The legend sits inside the plot so it takes no room from the small chart.
+            zgcBladeTempHistogram.GraphPane.Legend.IsVisible = true;
+            zgcBladeTempHistogram.GraphPane.Legend.Position = LegendPos.InsideTopRight;
         }
 
         /// <summary>
@@ -191,6 +238,9 @@
             else
             {
                 string bmsId = "";
+                // Board 0 is the blade's first board and 1 its second; it is set to the board
+                // whose data matched, which is also where bmsId comes from.
+                int board = 0;
                 // A point is matched by day and by either its min or its max value, checking the
                 // first board unless the hovered curve belongs to the second. Item2 is the module's
                 // position in that board's Bmses.
@@ -205,6 +255,7 @@
                 {
                     pnt = Program.Pack.Afe[this.Afe + 1].MinMaxTemperature.Where(t => t.Item1 == curve[iPt].X && (t.Item3 == curve[iPt].Y || t.Item4 == curve[iPt].Y)).FirstOrDefault();
                     // X3 formats the module id as three hex digits, so id 26 shows as "01A".
+                    board = 1;
                     bmsId = Program.Pack.Afe[this.Afe + 1].Bmses.ElementAt(pnt.Item2).Value.Id.ToString("X3");
                 }
                 else
@@ -216,7 +267,8 @@
                 // 7, the start is 91 days ago and day index 3 is shown as 70 days ago.
                 DateTime sd = DateTime.Today.AddDays(-13 * Program.Pack.Bcms[Program.Pack.CurrentBcmId].TemperatureSampleRate);
 
-                return string.Format("Bmsm {0} Temp = {1} on {2}", bmsId, curve[iPt].Y, sd.AddDays(pnt.Item1 * Program.Pack.Bcms[Program.Pack.CurrentBcmId].TemperatureSampleRate).ToShortDateString());
+                // The board is named as on the buttons, so blade 3's second board reads "Afe 6".
+                return string.Format("Afe {0} Bmsm {1} Temp = {2} on {3}", this.Afe + board + 1, bmsId, curve[iPt].Y, sd.AddDays(pnt.Item1 * Program.Pack.Bcms[Program.Pack.CurrentBcmId].TemperatureSampleRate).ToShortDateString());
             }
         }
 
